Reading processor details fails completely when the machine's Win32_Processor class does not define one of the properties we ask for, as can happen with the core count or L3 cache size on older Windows versions. A property that is defined but empty already becomes "?" or 0, yet an undefined one throws and the caller loses every other value too. Treat an undefined property as missing, with the same substitutes. Any other WMI failure must still reach the caller, so real faults are not disguised as blank data.

Each field of processorInfo that comes from WMI is filled by indexing the WMI object directly, for example processor["NumberOfCores"], and then applying ?? with a substitute. That covers exactly one form of absence: the property exists and its value is null. WMI has a second form, where the class on that machine has no such property at all. The System.Management indexer does not return null for that; it throws a ManagementException whose ErrorCode is ManagementStatus.NotFound. The exception leaves the expression before ?? is evaluated, so the substitute never gets a chance.

The set of properties on Win32_Processor has grown over time. NumberOfCores, NumberOfLogicalProcessors and L3CacheSize are later additions that older Windows versions may lack. These are read near the end of the sequence, so by the time one of them fails, the ID, name, widths and clock speeds have already been copied, and all of that is thrown away with the exception. For a descriptive object like this one, losing everything over one unknown number is out of proportion, particularly when the code already has an agreed way of saying that a number is unknown.

Take a machine whose class has no NumberOfCores. Today the assignment to Cores throws and CreateProcessorInfo returns nothing. With the new read, the lookup gives null, ?? supplies 0U and Cores is 0, while Threads is still read after it. If L3CacheSize is undefined, the same path gives 0U times 1024UL, so L3Cache is 0. Where values are present nothing moves: an L2CacheSize of 256 still yields 262144, and an AddressWidth of 64 is still unboxed as a ushort and stored as 64.

I want the fix at the level of a single property. Wrapping the whole run of assignments in one try block would be shorter, but the first undefined property would then skip all those after it, and the result would depend on the order of the lines. Naming the wanted columns in the query instead of reading them all would not help either, since asking WMI for a column it does not know should make the query itself fail. So a small private method, ReadProperty, does the lookup and returns null when the property is undefined. The casts and the substitutes stay where they are, and the comments on ushort unboxing and on the 1024 multiplication remain true.

The catch has to be narrow. ManagementException also covers access denied, a broken provider and a lost connection, and turning those into "?" and 0 would hide a real fault behind plausible output. ReadProperty therefore compares ErrorCode with NotFound and uses a bare throw for everything else, which keeps the original exception and its details. A value of an unexpected type still fails in the cast as it does now, because that points to a wrong assumption in the code and not to a gap in the data.

I route all thirteen reads through the method, including long-standing ones such as Name and Caption. Those are unlikely ever to be undefined, but having two ways of reading in one block would make a reader look for a meaning in the difference, and the next property added might copy the wrong one. The visible consequence is that a caller may now receive a Cores or Threads of 0 where it used to get an exception. A defined but empty property already produces 0, so callers should probably cope, but anything that divides by the core count is worth checking.

A test should pin down three cases: an undefined property gives the same substitute as a null one, the properties read after it are still filled, and a ManagementException with any other status comes through unchanged. The first two need a WMI object without the property, which is awkward to arrange against the live class, so they probably call for an older system or a custom WMI class and a way to reach the private method.

@@ -25,23 +25,23 @@
                         var processor = (ManagementBaseObject)o;
                         if (processor != null)
                         {
-                            processorInfo.ID = (string)processor["ProcessorId"] ?? "?";
-                            processorInfo.Socket = (string)processor["SocketDesignation"] ?? "?";
-                            processorInfo.Name = (string)processor["Name"] ?? "?";
-                            processorInfo.Description = (string)processor["Caption"] ?? "?";
+                            processorInfo.ID = (string)ReadProperty(processor, "ProcessorId") ?? "?";
+                            processorInfo.Socket = (string)ReadProperty(processor, "SocketDesignation") ?? "?";
+                            processorInfo.Name = (string)ReadProperty(processor, "Name") ?? "?";
+                            processorInfo.Description = (string)ReadProperty(processor, "Caption") ?? "?";
                             // WMI boxes these values as ushort, and unboxing needs the exact type,
                             // so the fallback is cast to ushort as well.
-                            processorInfo.AddressWidth = (ushort)(processor["AddressWidth"] ?? (ushort)0);
-                            processorInfo.DataWidth = (ushort)(processor["DataWidth"] ?? (ushort)0);
-                            processorInfo.Architecture = (ushort)(processor["Architecture"] ?? (ushort)0);
-                            processorInfo.SpeedMHz = (uint)(processor["MaxClockSpeed"] ?? 0U);
-                            processorInfo.BusSpeedMHz = (uint)(processor["ExtClock"] ?? 0U);
+                            processorInfo.AddressWidth = (ushort)(ReadProperty(processor, "AddressWidth") ?? (ushort)0);
+                            processorInfo.DataWidth = (ushort)(ReadProperty(processor, "DataWidth") ?? (ushort)0);
+                            processorInfo.Architecture = (ushort)(ReadProperty(processor, "Architecture") ?? (ushort)0);
+                            processorInfo.SpeedMHz = (uint)(ReadProperty(processor, "MaxClockSpeed") ?? 0U);
+                            processorInfo.BusSpeedMHz = (uint)(ReadProperty(processor, "ExtClock") ?? 0U);
                             // Cache sizes are multiplied by 1024 as ulong, so 256 becomes 262144
                             // and the product cannot overflow uint.
-                            processorInfo.L2Cache = ((uint)(processor["L2CacheSize"] ?? 0U)) * 1024UL;
-                            processorInfo.L3Cache = ((uint)(processor["L3CacheSize"] ?? 0U)) * 1024UL;
-                            processorInfo.Cores = (uint)(processor["NumberOfCores"] ?? 0U);
-                            processorInfo.Threads = (uint)(processor["NumberOfLogicalProcessors"] ?? 0U);
+                            processorInfo.L2Cache = ((uint)(ReadProperty(processor, "L2CacheSize") ?? 0U)) * 1024UL;
+                            processorInfo.L3Cache = ((uint)(ReadProperty(processor, "L3CacheSize") ?? 0U)) * 1024UL;
+                            processorInfo.Cores = (uint)(ReadProperty(processor, "NumberOfCores") ?? 0U);
+                            processorInfo.Threads = (uint)(ReadProperty(processor, "NumberOfLogicalProcessors") ?? 0U);
                             processorInfo.AdditionalInfo = string.Empty;
                             processorInfo.VolumeIdentifier = string.Empty;
 
@@ -55,5 +55,24 @@
 
             return processorInfo;
         }
+
+        // The indexer throws for a property that the WMI class does not define, as on older Windows
+        // versions. That counts as a missing value (null); any other WMI failure is passed on.
+        private static object ReadProperty(ManagementBaseObject processor, string propertyName)
+        {
+            try
+            {
+                return processor[propertyName];
+            }
+            catch (ManagementException ex)
+            {
+                if (ex.ErrorCode != ManagementStatus.NotFound)
+                {
+                    throw;
+                }
+
+                return null;
+            }
+        }
     }
 }
